A CAN send configuration accepts values that cannot describe a real classic CAN frame, and converting it to bytes never complains. A DLC above 8, a data field shorter than the DLC, or an ID too wide for the selected 11-bit or 29-bit format all produce a byte sequence. The DLC byte it carries then disagrees with the payload, or the ID is one the bus cannot carry. Invalid configurations should be rejected with a clear message before they reach the analyzer. Callers should also have a way to check a configuration up front. Valid configurations must convert exactly as they do today.

Today `ToByteArray` builds the outgoing record from four parts. The first is the four bytes of `ID` from `BitConverter.GetBytes(this.ID)`. The second is a single byte taken from the DLC, then one byte for the `Ex` flag, and finally `this.Data.Take(this.DLC)`. Nothing checks any of these values. The doc comment on `DLC` says "(0-8)", and the one on `Ex` speaks of 11-bit and 29-bit IDs, but those ranges exist only in prose. A caller can set `DLC = 12` or `ID = 0x800` with `Ex = false`, and the conversion will produce bytes without complaint.

The effects are worse than a wrong value on the bus, because the record becomes internally inconsistent. `Take(this.DLC)` quietly stops at the end of `Data`. With the default eight-byte array and `DLC = 9`, the record claims nine data bytes but carries eight. The same happens when someone assigns a shorter `Data` array, say one byte, with `DLC = 2`. The header then says 2 and only one payload byte follows. Whatever reads this record on the other side probably relies on the DLC byte to know how much to consume, so it would read past the frame. An 11-bit ID of 0x800 goes out as 00 08 00 00 with the `Ex` byte false. That describes an identifier a standard frame cannot hold.

I want the configuration to know its own limits. It should refuse to serialise when it breaks them. I will add a public `Validate` method that throws `InvalidOperationException` with a specific message, and `ToByteArray` will call it first. The exception type fits the situation. The object is in a state where the requested operation makes no sense, and no argument was passed wrongly. I keep `Validate` public so a user interface or test can check a configuration before handing it to the analyzer, without calling `ToByteArray` just for its side effect.

One alternative the code itself suggests is to clamp the values. That would mean capping the DLC at 8, masking the ID with 0x7FF or 0x1FFFFFFF, or padding `Data` with zeros up to the DLC. I reject it because each silent fix sends a different frame from the one the caller asked for. A masked ID in particular addresses a different node. A second alternative is to validate in the property setters. That does not work well here. `ID` and `Ex` depend on each other and are set in object initialisers in any order, and `Data` probably lives on the base class, where this class cannot hook its setter. Checking at conversion time sees the final combination.

The three limits go in as private constants: 8 data bytes, 0x7FF as the highest standard ID, and 0x1FFFFFFF as the highest extended ID. Otherwise the numbers would be scattered through the messages and comparisons. The checks run in a fixed order: DLC against the maximum, then the available data length against the DLC, then the ID against the width chosen by `Ex`. When both the DLC and the data are wrong, the caller is told about the DLC first, which is the more basic mistake. I treat a null `Data` as zero bytes. That case is then covered by the same length check and gets the same message, and it needs no separate null guard.

The messages use `CultureInfo.InvariantCulture`, like the existing `ToString`. The ID is printed in hex, because that is how CAN IDs are usually written. An ID of 0x800 with `Ex = false` reports "ID 0x800 does not fit into a 11-bit identifier." `DLC = 9` reports "DLC 9 exceeds the maximum of 8 data bytes."

Valid configurations must convert byte for byte as before. The call to `Validate` only adds a way to fail and leaves the concatenation untouched. Take the configuration with ID 0x123, `Ex = true`, DLC 2 and data AB CD. Its ID is well under 0x1FFFFFFF and its data array has eight bytes, so it passes. It still yields 23 01 00 00, the DLC byte 02, the `Ex` byte 01, then AB CD. A configuration with ID 7 and DLC 1 passes too, since 7 is at most 0x7FF, and it serialises as before. Configurations with IDs 1 or 2 and the default DLC of 0 pass as well. So the existing uses of `AnalyzerSendMessage` keep working, assuming it probably serialises through `ToByteArray`.

Some edge cases need care. A DLC of exactly 8 is allowed, since the comparison is strictly greater. An ID of exactly 0x7FF in standard mode, or exactly 0x1FFFFFFF in extended mode, is allowed. Any `Data` array longer than the DLC is fine, because only the first DLC bytes are taken. `ToString` still prints the whole `Data` array and does not validate, so a broken configuration can still be inspected in a debugger or log. I also extend the doc comments on `DLC` and `ID` so they state that out-of-range values are rejected on conversion. Without that, the comments would keep describing a range that nothing enforces.

Tests should pin down both sides of each boundary. DLC 8 must pass and DLC 9 must throw. An ID of 0x7FF must pass and 0x800 must throw when `Ex` is false, while 0x800 must pass when `Ex` is true. An ID of 0x20000000 must throw in extended mode. DLC 2 with a one-byte `Data` must throw, and so must a null `Data` with a nonzero DLC. A test should also assert that the existing extended example still produces exactly the eight bytes listed above, so the serialisation format is fixed in place.

@@ -12,6 +12,21 @@
     public class SendCANMessageConfiguration : SendMessageConfiguration
     {
         /// <summary>
+        ///     The maximum number of data bytes a classic CAN frame can carry.
+        /// </summary>
+        private const byte MaxDataLength = 8;
+
+        /// <summary>
+        ///     The highest ID that fits into a standard (11-bit) identifier.
+        /// </summary>
+        private const uint MaxStandardId = 0x7FF;
+
+        /// <summary>
+        ///     The highest ID that fits into an extended (29-bit) identifier.
+        /// </summary>
+        private const uint MaxExtendedId = 0x1FFFFFFF;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="SendCANMessageConfiguration" /> class.
         /// </summary>
         public SendCANMessageConfiguration()
@@ -25,6 +40,9 @@
         /// <value>
         ///     The length of the data field of the message. (0-8)
         /// </value>
+        /// <remarks>
+        ///     Values above 8, or above the number of bytes in the data field, are rejected when the message is converted.
+        /// </remarks>
         public byte DLC { get; set; }
 
         /// <summary>
@@ -41,6 +59,9 @@
         /// <value>
         ///     The ID of the CAN message.
         /// </value>
+        /// <remarks>
+        ///     The ID must fit into 11 bits, or into 29 bits if <see cref="Ex" /> is set; otherwise it is rejected when the message is converted.
+        /// </remarks>
         public uint ID { get; set; }
 
         /// <summary>
@@ -51,6 +72,8 @@
         /// </returns>
         public override byte[] ToByteArray()
         {
+            this.Validate();
+
             return new List<byte>()
                 .Concat(BitConverter.GetBytes(this.ID))
                 .Concat(BitConverter.GetBytes(this.DLC).Take(1))
@@ -58,6 +81,33 @@
                     BitConverter.GetBytes(this.Ex)
                                 .Concat(this.Data.Take(this.DLC)))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that this instance describes a CAN frame that can be sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the DLC exceeds 8, the data field holds fewer bytes than the DLC,
+        /// or the ID does not fit into the identifier width selected by <see cref="Ex" />.
+        /// </exception>
+        public void Validate()
+        {
+            if (this.DLC > MaxDataLength)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DLC {0} exceeds the maximum of {1} data bytes.", this.DLC, MaxDataLength));
+            }
+
+            var available = this.Data == null ? 0 : this.Data.Length;
+            if (available < this.DLC)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "DLC {0} requires {0} data bytes, but only {1} are set.", this.DLC, available));
+            }
+
+            var maxId = this.Ex ? MaxExtendedId : MaxStandardId;
+            if (this.ID > maxId)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "ID 0x{0:X} does not fit into a {1}-bit identifier.", this.ID, this.Ex ? 29 : 11));
+            }
         }
 
         /// <summary>
